When a Comprobante carries another Comprobante of the same namespace inside it, for example in its Addenda, the version is read from the embedded one, so the invoice can be treated as the wrong version. The outer document's version should decide, in both sync and async reading.

The version lookup, sync and async alike, walks every matching Comprobante and assigns version on each pass without stopping. Whatever the last element holds is what comes back, and the summary on the sync method even says that the last one wins. GetElementsByTagName returns all descendants with the name in document order, not just the top one, so an invoice embedded inside another comes after the outer one and overrides it.

Take an outer Comprobante with Version="3.3" whose Addenda holds an older one in the same namespace with version="3.2". Today the loop sets "3.3", then overwrites it with "3.2", and the caller probably hands a 3.3 document to the 3.2 reader. If the outer element says "4.0" and the embedded one has neither attribute, GetAttribute gives an empty string and the result is empty. Reading only the first match gives "3.3" and "4.0". A file with a single Comprobante gives the same value as before.

I take the first item of the list, since an ancestor always precedes its descendants in document order. Looking only at the document's root element would be stricter, but it would stop accepting a Comprobante wrapped in some other element, which the tag search finds today. Stopping the loop after one pass would work too, yet a loop that never repeats hides the intent. The type pattern also satisfies nullable checking on the indexer, and the empty list is already ruled out by the throw just above.

Both lookups need the same treatment, otherwise the same file could be read differently depending on which one runs, and the summary has to stop promising the last element. The order in which the namespaces are tried stays as it is, so an embedded cfd/4 document inside a cfd/3 one is a separate question. A test should pin down both embedded cases through selectTypeOfCFDI and selectTypeOfCFDIAsync, plus one ordinary file.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Returns the Version attribute of the Comprobante element, trying namespace cfd/4 first
         /// and falling back to cfd/3, and throws when neither exists. Uppercase "Version" is read
-        /// first, with lowercase "version" as the fallback. If several Comprobante elements match,
-        /// the loop overwrites version and the last one wins.
+        /// first, with lowercase "version" as the fallback. If several Comprobante elements match in
+        /// the namespace used, the first in document order decides, so one embedded inside it does
+        /// not.
         /// </summary>
         private string deserializarComprobanteVersion(string xml)
         {
@@ -233,7 +234,10 @@
                         throw new Exception("Nodo Comprobante es Requerido para determinar que versión es");
                     }
                 }
-                foreach (XmlElement atributo in nodoComprobante)
+                // The list is in document order and includes nested elements, so the first item is
+                // the outer Comprobante; one embedded in it, for example in an Addenda, must not
+                // replace its version.
+                if (nodoComprobante[0] is XmlElement atributo)
                 {
                     version = atributo.GetAttribute("Version");
                     if (string.IsNullOrEmpty(version))
@@ -280,7 +284,9 @@
                             throw new Exception("Nodo Comprobante es Requerido para determinar que versión es");
                         }
                     }
-                    foreach (XmlElement atributo in nodoComprobante)
+                    // Only the first match in document order counts, so an embedded Comprobante
+                    // does not replace the version of the outer one.
+                    if (nodoComprobante[0] is XmlElement atributo)
                     {
                         version = atributo.GetAttribute("Version");
                         if (string.IsNullOrEmpty(version))
